Ui.Mensajes in the test support code does not reliably report the dialogs a test caused. Once a message box or the sale-success form has been answered, it can stay open and visible past the next 50 ms tick. It is then read and answered again, so the same text shows up twice. Any test that counts messages or checks their exact list can fail, or pass, for the wrong reason. Also, when a `hasta` condition is given and never met, the helper waits 20 seconds and returns as if all were well. Each showing of a dialog should be recorded exactly once, and a wait that runs out should fail the test with the texts it collected.

Mensajes is the helper every UI test goes through when the program shows a dialog. It starts a WinForms timer with a 50 ms interval. On each tick it walks Application.OpenForms. For a visible meldaza.FrmVentaExitosa it joins the texts of the labels under the form's first control and closes the form. For any visible form that has a private msgbox_text field, it adds that field's value to the list and sets form.DialogResult to the requested answer. After the action returns, and only if a `hasta` predicate was passed, it pumps with Application.DoEvents until the predicate accepts the list or 20 seconds go by. Then it returns the list.

The first weakness is that nothing remembers which dialogs have already been handled. Setting DialogResult on a modal form does not hide it on the spot. The modal loop notices the new result on its next pass and only then ends ShowDialog and hides the form. The same holds for Close on a form shown with ShowDialog. Usually that happens well within 50 ms, but nothing guarantees it. If the UI thread is busy, or the timer message is handled before the modal loop gets round to the answer, the next tick finds the same form still in OpenForms and still Visible. It reads it again and answers it again. Take the login form's "Escribe tu email y contrasena." box: the list comes back with that text twice for a single showing. A test that asserts one message, or compares the whole list, then sees a phantom second entry. A test that counts on the second message of a flow being a different one can be fooled as well.

The second weakness is the end of the method. The while loop stops either when `hasta` accepts the list or when DateTime.Now passes the limit, and both exits fall through to the same `return mensajes`. Suppose a caller passes `hasta: m => m.Count >= 2` and only one message ever appears. Today the caller waits the full 20 seconds and gets a one-element list back with no sign that the wait failed. What happens next depends on the assertions that follow. An Assert.Contains on the second text fails with a message that says nothing about a timeout. A DoesNotContain check, or an assertion on some database state, may simply pass even though the flow never finished. A timeout here always means the test's expectation was not met, so the helper itself should say so.

For the duplicates I keep a set of the forms answered during this call. The set is a HashSet<Form> and compares by reference, which is what I want, because each message box showing is its own form instance. Inside the tick, a form that is in the set is skipped. That alone would be wrong in one case: the program may keep a single instance of a form and show it modally more than once. A plain "seen" set would then swallow every showing after the first. So at the start of every tick I drop from the set any form that is disposed or no longer visible. A form leaves the set once its showing is over, and a later showing of the same instance is read again. IsDisposed is checked before Visible so that a disposed form is never asked anything else.

I considered keying on the text instead of the form, but that is worse. The program can legitimately show the same message twice in one flow, for example a validation box shown again after a second failed attempt. Those are two showings, and the list should hold both. Keying on the form instance, limited to the time it stays visible, separates "still the same dialog" from "a new dialog with the same words".

I also considered the VisibleChanged event to take a form out of the set at the exact moment it hides. That means subscribing and unsubscribing per form inside a tick handler, and guarding against handlers left behind on instances the program reuses. Clearing the set at the top of each tick gives the same result with no event plumbing. The only gap is a form hidden and shown again entirely between two ticks. The current code would miss that showing too, because it only looks at what is open when a tick fires.

The tick body also gets simpler. Today the FrmVentaExitosa branch falls through to the msgbox_text check after closing the form. That lookup only matters if the form had such a field, which the program's own success form probably does not. I make the success form's branch mark the form, record its labels, close it and continue. Message boxes are then handled separately: look up msgbox_text, skip the form if there is none, otherwise mark it, record the text and set the answer. The order of the recorded texts stays the order in which the tick finds the forms. What a message box or the success form contributes to the list is built exactly as before, with the same " | " join of label texts and the same raw field value.

For the timeout I add a check after the pumping loop. When `hasta` was given, the test fails with Assert.True on `hasta(mensajes)`. The failure message states that the expected messages did not arrive within 20 seconds and lists what did arrive, joined so it is readable in the test output. Assert.True with a message is already how this file reports failures, in Leer and in the sign-in helpers, so no new assertion style comes in. Calling the predicate one more time is harmless, because it is a check over the list the caller already inspects. When `hasta` is null nothing changes: the loop never runs and no assertion is made.

The first example is an action that raises one message box which lingers for two ticks. Today the list is that text twice and the box gets its DialogResult set twice. With the change, the first tick records and answers it and puts the form in the set. The second tick sees it still visible and skips it. Once it has hidden, the next tick drops it from the set. The list holds the text once.

The second example passes `hasta: m => m.Count >= 2` while only one box appears. Today the call returns a one-element list after 20 seconds. With the change, the test fails at that point with a message naming the one text that was received.

Callers see two differences, and both are intended. A lingering dialog no longer shows up twice in the returned list. A call whose `hasta` is never met now fails instead of returning quietly. Every other result stays as it was: the default answer of DialogResult.OK, the 50 ms interval, the 20 second limit, the 20 ms sleep while pumping, and the format of the success form's text. The rest of the file, the Db and Nube helpers, is untouched.

The class summary says the helper answers each message box and keeps its text. I sharpen it to say each dialog is answered and kept once per showing, so it stays true. I also give Mensajes its own summary that describes the wait and its failure. A good check of the new behaviour is a test that shows one message box and asserts the returned list has exactly one entry. Another is a test that passes a `hasta` needing more messages than the action produces and expects the call to throw an assertion failure.

@@ -25,8 +25,8 @@
 }
 
 /// <summary>
-/// Drives the program's modal message boxes: answers each one and keeps its text, and pumps the
-/// UI thread while the program's async handlers run.
+/// Drives the program's modal message boxes: answers each one and keeps its text once per showing,
+/// and pumps the UI thread while the program's async handlers run.
 /// </summary>
 internal static class Ui
 {
@@ -57,21 +57,34 @@
         fin.Task.GetAwaiter().GetResult();
     }
 
+    /// <summary>
+    /// Runs the action, answering every dialog it shows and keeping each dialog's text once per showing.
+    /// With hasta, keeps pumping until hasta accepts the texts, and fails the test if that does not
+    /// happen within 20 seconds.
+    /// </summary>
     public static List<string> Mensajes(Action accion, DialogResult respuesta = DialogResult.OK, Func<List<string>, bool>? hasta = null)
     {
         var mensajes = new List<string>();
+        // An answered dialog stays open and visible until its modal loop sees the answer, which can take
+        // more than one tick; it is read and answered only once while it stays shown.
+        var atendidos = new HashSet<Form>();
         using var timer = new System.Windows.Forms.Timer { Interval = 50 };
         timer.Tick += (s, e) =>
         {
+            atendidos.RemoveWhere(f => f.IsDisposed || !f.Visible);
             foreach (Form form in Application.OpenForms.Cast<Form>().ToList())
             {
-                var texto = form.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance);
-                if (form.Visible && form is meldaza.FrmVentaExitosa)
+                if (!form.Visible || atendidos.Contains(form)) continue;
+                if (form is meldaza.FrmVentaExitosa)
                 {
+                    atendidos.Add(form);
                     mensajes.Add(string.Join(" | ", form.Controls[0].Controls.OfType<Label>().Select(l => l.Text)));
                     form.Close();
+                    continue;
                 }
-                if (texto == null || !form.Visible) continue;
+                var texto = form.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance);
+                if (texto == null) continue;
+                atendidos.Add(form);
                 mensajes.Add((string)texto.GetValue(form));
                 form.DialogResult = respuesta;
             }
@@ -84,6 +97,8 @@
             Application.DoEvents();
             Thread.Sleep(20);
         }
+        if (hasta != null)
+            Assert.True(hasta(mensajes), "Los mensajes esperados no llegaron en 20 segundos. Recibidos: " + string.Join(" || ", mensajes));
         return mensajes;
     }
 
